The open list of a code-built dropdown always has the same height and the same row height, whatever screen it sits on. A long list cannot show more entries before scrolling, and a touch-oriented screen cannot have taller rows, short of reaching into the template's children.

Let callers choose how many rows the open list shows before it scrolls, and how tall each row is. At least one row must fit, and a row must never be shorter than its checkmark. The choice applies the next time the list opens. Dropdowns that choose nothing must look as they do now.

The whole dropdown is assembled in _init, and the size of the open list is settled there once. The comment above the Mask says it plainly: the viewport takes its height from the template's 150-unit size. Of the template's parts, only base.template and base.itemText are handed to Dropdown, and when _init returns the locals for the scroll rect and the item toggle are gone. The only content setter next to it is setCaptionText, so a caller who wants a longer list or taller rows has to search the hierarchy for the right children.

The sizes belong together, which is why I don't want to expose just a height. Unity's Dropdown copies the template when it opens, reads the height of the item row and the height of the content around it, and stacks the options from those two. If a caller enlarges only the row, the gap around the options changes as well. If a caller enlarges only the template, the number of rows that fit is a matter of luck, and the last one is probably cut. One method that takes a row count and a row height can keep all three rectangles consistent.

So I add setListLayout(int maxVisibleItems, float itemHeight). It measures the margin as the content height minus the row height, then sets the row to the new height, the content to the row plus that margin, and the template to the rows times the row height plus the same margin. Measuring the margin instead of writing a second copy of the number means the method follows whatever _init has built. It is read before anything is resized, and the content and row are then set to differ by exactly that margin, so calling the method twice gives the same result as calling it once with the last values.

Take a row of 20 units with a margin of 8, figures I still have to check against the sizes _init uses. Today the 150-unit list leaves 142 units for rows, so seven fit and a sliver of an eighth shows, with no supported way to change that. With setListLayout(10, 20) the template becomes 208 units and exactly ten rows fit. With setListLayout(5, 32) the row becomes 32, the content 40 and the template 168, which is five whole rows at a comfortable touch size.

The row count is an upper limit, not a fixed height. Dropdown already shrinks its opened copy when the options need less room than the template offers, so three options under a limit of ten do not leave an empty area. That is why the parameter is called maxVisibleItems.

Bad input needs a sensible floor. A count of zero or less is treated as one row, since a list without room for any row is useless. A row height below the checkmark's own height is raised to it, because otherwise the mark of the selected option would spill into its neighbours. That floor also takes care of zero and negative heights. I prefer this to shrinking the checkmark, which would also mean reconsidering the label's position beside it.

I use SetSizeWithCurrentAnchors on the vertical axis rather than UIHelper.setRectTransform, because the latter also takes a position and a width, and I would have to repeat both here. The two references are kept as private fields marked SerializeField, so that an instantiated copy of a built dropdown points at its own template parts, just as it does for the public label. The method depends on _init having run, and the header should say so, along with the Mask comment, where 150 becomes only the starting size.

Nothing in _init calls the new method, so a dropdown that never asks for a layout keeps its present sizes. A list that is already open is a separate copy and keeps its size until it is opened again. A test should pin down the three heights after one call and after a second call with other values, a count of zero giving one row, a tiny row height stopping at the checkmark, and untouched heights after _init alone.

@@ -3,7 +3,8 @@
  * hidden template, then hands the template and the item label to the Dropdown. The template is a
  * scroll rect with a masked viewport, content holding one item toggle (with background, checkmark
  * and label) and a scrollbar. _init must run before setCaptionText, because label is assigned only
- * there. The other methods implement IControlStd by passing layout work to UIHelper on a cached
+ * there. The same holds for setListLayout, which resizes the template parts that _init builds. The
+ * other methods implement IControlStd by passing layout work to UIHelper on a cached
  * RectTransform.
  */
 using ni.fonts;
@@ -19,6 +20,10 @@
     private static readonly Str str_arrow = Str.create("Textures/ui/std/DropdownArrow");
     private static readonly Str str_check = Str.create("Textures/ui/std/CheckMark");
     private RectTransform myRectTransform;
+    // Template parts that setListLayout resizes. Serialized so that an instantiated copy of the
+    // dropdown refers to its own parts.
+    [SerializeField] private ScrollRectStd listTemplate;
+    [SerializeField] private ToggleStd itemTemplate;
 
     #region Public methods
     public void _init()
@@ -65,8 +70,8 @@
       template.addChild(templateViewPort);
       templateViewPort.setAlignment(AlignmentStd.StretchStretch);
       templateViewPort.setRectTransformOffsets(new Vector2(0, 0), new Vector2(18, 0));
-      // The Mask clips the items to the viewport, whose height comes from the template's 150-unit
-      // size.
+      // The Mask clips the items to the viewport, whose height comes from the template: 150 units
+      // unless setListLayout changes it.
       templateViewPort.gameObject.AddComponent<Mask>();
       template.viewport = templateViewPort.getRectTransform();
       template.verticalScrollbarSpacing = -3;
@@ -125,6 +130,8 @@
       templateScrollbar.gameObject.SetActive(false);
       template.verticalScrollbar = templateScrollbar;
 
+      listTemplate = template;
+      itemTemplate = templateItem;
       base.template = template.getRectTransform();
       // itemText lets Dropdown fill the label of each copied item.
       base.itemText = templateItemLabel;
@@ -135,6 +142,26 @@
       label.text = captionText;
     }
 
+    // Sizes the open list: it shows up to maxVisibleItems rows, each itemHeight units tall, and
+    // scrolls beyond that. A list that is already open keeps its size until it is opened again.
+    public void setListLayout(int maxVisibleItems, float itemHeight)
+    {
+      RectTransform item = itemTemplate.GetComponent<RectTransform>();
+      RectTransform content = listTemplate.content;
+      // The content is taller than its single row by a margin, which Dropdown keeps around the
+      // copied rows. It is measured before anything is resized, so repeated calls preserve it.
+      float margin = content.rect.height - item.rect.height;
+      // In a row shorter than the checkmark, the mark would spill into the neighbouring rows.
+      float checkmarkHeight = itemTemplate.graphic.rectTransform.rect.height;
+      float rowHeight = Mathf.Max(itemHeight, checkmarkHeight);
+      int rows = Mathf.Max(maxVisibleItems, 1);
+
+      item.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowHeight);
+      content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowHeight + margin);
+      // This is an upper limit; Dropdown shrinks the opened copy when fewer options exist.
+      base.template.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rows * rowHeight + margin);
+    }
+
     public RectTransform getRectTransform()
     {
       // Cached on the first call; every layout method below goes through it.
